The message codes in the wire protocol are declared out of numeric order, and the comments admit it: 48 sits among the map codes, and 96 to 111 come after 134. Nothing checks that two codes never share a value, and nothing helps pick a free value for a new one. A frame's leading byte can't be turned back into a readable name either. Make the protocol class able to list its own codes. It should name any code, report any value claimed twice, and find the lowest unused value, so a test can guard against collisions.

The protocol class has two parts. Most of it is a long run of public byte constants, one per message type. The rest is a pair of framing helpers. Frame writes a 4-byte length and then the body. ReadFrame reads that back and returns null on end of stream or on a length outside 1 to the limit. Server code writes a constant as the first byte of a body, for example `w.Write(Net.BedSleep)`, and switches on the same constants when it reads, for example `case Net.BoatAction:`. The constants are therefore the whole vocabulary of the protocol, and their values must be unique.

The code grows by appending topics, not by keeping values in order, and the comments say so themselves. The note over StatusQuery says codes are grouped by topic. It warns that 48 is declared further down and that 96 to 111 come after 134, so a new code "has to be checked against every existing value, not just the nearest ones". The note on SwitchServer says again that 48 sits between Transfer and QueueUpdate. The tail shows the same thing: BoatAction 124 and BoatState 125 come before ServerRestart 110, then CallPulleyLift 134, then DispatchCargoCart 111, then DoorAction 96. That warning is the only protection. A colliding value compiles without complaint, because two constants with the same number are perfectly legal C#. The clash would show up only as one message being treated as another at runtime. A switch would reject a duplicate case label, but only if both clashing constants sit in the same switch.

The gap is that the class cannot describe its own codes. I want four things. The first is a readable name for a value, so 104 comes back as "BedSleep". The second is whether a value belongs to any code. The third is a report of any value claimed by more than one constant. The fourth is the lowest unused value at or above a starting point, so whoever adds the next code doesn't have to scan 130 lines by hand. A test can then assert that the duplicate report is empty, and the warning comment becomes something the build checks.

I could keep a second, hand-written table of names next to the constants. That just creates a second list that goes stale the first time someone adds a constant and forgets it. The table has to come from the constants themselves, so I build it by reflection over `typeof(Net)`. I take the public static fields that are literals and whose field type is byte. `GetRawConstantValue` gives the boxed byte, which I unbox with a plain cast. This needs `System.Reflection`, and `System.Collections.Generic` for the dictionaries and lists, so both imports join the existing block in alphabetical order.

The byte-type filter matters because the class mixes other constants in. ChestSnapshot is an int on purpose, as its comment explains, so that -1 can never equal a one-byte code. DefaultPort is an int holding 25599. DoorGateSoundRange is a float declared right beside DoorGateSound. Filtering on `f.FieldType != typeof(byte)` drops all three. Without it, a loose check for "any numeric constant" could cast 25599 into the byte range or treat 24f as a code. I will add a clause to the ChestSnapshot and DoorGateSoundRange comments saying the code table leaves them out, so whoever reads them later knows the non-byte type is what keeps them out.

The table is a `Dictionary<byte, string[]>`. The value is an array, not a single string, because a collision is exactly what I need to be able to represent. If I kept only the last name seen, the duplicate report could never fire. `GetFields` makes no promise about order, so I sort each name array with `StringComparer.Ordinal`. That makes the output deterministic and independent of culture, which is what a test comparing strings needs.

I build the table lazily, through a `Lazy<Dictionary<byte, string[]>>` over a private builder. The framing helpers run on every message and must not pay for reflection. Because the field lives in a static class with no static constructor, the runtime may initialise it early. Wrapping the work in Lazy means the reflection runs only the first time someone queries the code table, and Frame and ReadFrame never touch it. Lazy's default mode is thread-safe, which matters because several connections could probably ask for names at once. After building, the table is only read.

On the public side, `CodeName(byte)` returns the joined names, or "Unknown(n)" when no constant has that value. If a value ever collided, the name would read something like "A|B". That makes the collision visible wherever the name is printed, rather than quietly choosing one. `IsKnownCode(byte)` is a plain ContainsKey. `DuplicateCodes()` walks 0 to 255 in order and returns one string per value that has more than one name, in the form "value: NameA, NameB", so it comes out sorted by value with no extra sort. `KnownCodes()` returns every used value in ascending order by the same walk. `FirstFreeCode(byte from = 1)` returns the lowest value at or above `from` that no constant uses. It returns -1 when everything from there up to 255 is taken, so its return type is int, like the ChestSnapshot sentinel. The default of 1 follows the client-to-server list, which starts at Hello = 1.

Here are some examples against the current declarations. Today a leading byte of 104 means nothing until someone searches the source. With the new table, `CodeName(104)` gives "BedSleep" and `CodeName(48)` gives "SwitchServer". `CodeName(115)` gives "Unknown(115)": ChunkHazardMobs is 114 and FactionProjectBoard is 120, and 115 to 119 are unused. For `FirstFreeCode()` I walk the low values. Hello through AttackMob cover 1 to 9, Welcome through MobList cover 10 to 23, and InvSync 24, SetInventory 25, DropPile 26, RemovePile 27, OpenChest 28, ChestMove 29, ShootArrow 30, ChestData 31, Points 32, Weather 33, EatFood 34, Hunger 35, Settlements 36 and FormCooldown 37 fill the rest. So it returns 38. `FirstFreeCode(112)` returns 115, and `FirstFreeCode(144)` returns 144, since EagleWarning 143 is the highest code. As far as I can tell from checking the current values, `DuplicateCodes()` returns an empty array. If someone later declared a new constant equal to 48, it would return "48: SwitchServer, ThatName", and `CodeName(48)` would read "SwitchServer|ThatName".

On edge cases: `from` values above the highest code are valid, and the loop only reaches 255, so 255 is checked as a candidate. `from = 0` returns 0 today, because no constant uses 0. That is honest. Whether 0 should ever become a code is a protocol decision, and this helper won't make it. Casting the loop counter to byte is safe because the loop stops at `byte.MaxValue`. If GetRawConstantValue ever met a byte constant, the cast cannot fail, and the type filter guarantees that is the only kind it sees.

This changes nothing on the wire or in framing. Frame and ReadFrame are untouched, every constant keeps its name and value, and existing callers that write, switch on or wait for codes compile and behave exactly as before. The `case` labels stay compile-time constants because the constants are still `const`. All the additions are new members. The one member that could clash is the private table field, which nothing outside can reach.

I also rewrite the StatusQuery comment. Its advice is still right, but it should now say the check can be done mechanically with the duplicate report, and that the free-value finder gives a starting point. Otherwise the comment suggests a manual scan is the only way. The SwitchServer comment stays accurate as it is.

A test should pin down several things. `DuplicateCodes()` must be empty. `CodeName(104)` must be "BedSleep" and `CodeName(48)` must be "SwitchServer". `CodeName(115)` must be "Unknown(115)". `IsKnownCode` must be false for 115 and true for 143. `KnownCodes()` must not include 255, since ChestSnapshot's -1 must not leak in, and must be strictly ascending. `FirstFreeCode()` must return 38, `FirstFreeCode(112)` must return 115, and `FirstFreeCode(144)` must return 144. The `FirstFreeCode()` result of 38 will change when someone takes 38, and that is arguably the point: updating it is a deliberate act. The duplicate assertion is the real guard against a future collision.

@@ -7,8 +7,10 @@
  * return null, so callers get one signal for a broken or finished connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 using System.Text;
 
 namespace Alritix;
@@ -17,6 +19,7 @@
 public static class Net {
     /// <summary>
     /// This is an int, unlike the byte codes, so -1 can never equal any one-byte message code.
+    /// For the same reason the code table, which only takes byte constants, leaves it out.
     /// </summary>
     public const int ChestSnapshot = -1;
 
@@ -38,7 +41,8 @@
     /// <summary>
     /// Codes are grouped by topic rather than by value; for example, 48 is declared further down
     /// and 96 to 111 come after 134. A new code therefore has to be checked against every existing
-    /// value, not just the nearest ones.
+    /// value, not just the nearest ones. DuplicateCodes performs that check over every byte
+    /// constant in this class, and FirstFreeCode gives the lowest value nothing uses yet.
     /// </summary>
     public const byte StatusQuery = 40, StatusReply = 41,
         PingReq = 42, PingAck = 43, Kick = 44, ArrowList = 45;
@@ -141,12 +145,83 @@
     public const byte PlayerKnockback = 140;
     public const byte DoorGateSound = 138;
     /// <summary>
-    /// This is a float declared beside DoorGateSound, not a message code.
+    /// This is a float declared beside DoorGateSound, not a message code. The code table skips it
+    /// because it is not a byte.
     /// </summary>
     public const float DoorGateSoundRange = 24f;
     public const byte ShopPurchase = 122;
     /// <summary>Server -> client: chunk-formed notices, each followed by the chunk's int x and z.</summary>
     public const byte CaveNetwork = 112, ChunkHazard = 113, ChunkHazardMobs = 114;
+
+    /// <summary>
+    /// Every public byte constant of this class, keyed by value. It is built by reflection on first
+    /// use, so a code declared anywhere in the class is picked up without a second list to keep in
+    /// step. Names under one value are sorted ordinally; more than one name means a collision.
+    /// </summary>
+    private static readonly Lazy<Dictionary<byte, string[]>> codeTable =
+        new Lazy<Dictionary<byte, string[]>>(BuildCodeTable);
+
+    private static Dictionary<byte, string[]> BuildCodeTable() {
+        var grouped = new Dictionary<byte, List<string>>();
+        foreach (var f in typeof(Net).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            // Only compile-time byte constants are message codes: the ints ChestSnapshot and
+            // DefaultPort and the float DoorGateSoundRange fall out here.
+            if (!f.IsLiteral || f.FieldType != typeof(byte)) continue;
+            var code = (byte)f.GetRawConstantValue();
+            if (!grouped.TryGetValue(code, out var names)) grouped[code] = names = new List<string>();
+            names.Add(f.Name);
+        }
+        var table = new Dictionary<byte, string[]>(grouped.Count);
+        foreach (var pair in grouped) {
+            var names = pair.Value.ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            table[pair.Key] = names;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Name of a message code, such as "BedSleep" for 104. A value shared by several constants
+    /// gives all their names joined by '|'; a value no constant uses gives "Unknown(n)".
+    /// </summary>
+    public static string CodeName(byte code) =>
+        codeTable.Value.TryGetValue(code, out var names)
+            ? string.Join("|", names)
+            : "Unknown(" + code + ")";
+
+    /// <summary>True when at least one message-code constant has this value.</summary>
+    public static bool IsKnownCode(byte code) => codeTable.Value.ContainsKey(code);
+
+    /// <summary>Every value used by a message-code constant, in ascending order.</summary>
+    public static byte[] KnownCodes() {
+        var codes = new List<byte>();
+        for (int code = 0; code <= byte.MaxValue; code++)
+            if (codeTable.Value.ContainsKey((byte)code)) codes.Add((byte)code);
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// One entry per value declared by more than one constant, written as "value: NameA, NameB",
+    /// in ascending order of value. Empty when every code is distinct.
+    /// </summary>
+    public static string[] DuplicateCodes() {
+        var found = new List<string>();
+        for (int code = 0; code <= byte.MaxValue; code++) {
+            if (codeTable.Value.TryGetValue((byte)code, out var names) && names.Length > 1)
+                found.Add(code + ": " + string.Join(", ", names));
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Lowest value at or above from that no message-code constant uses, or -1 when every value
+    /// from there up to 255 is already taken.
+    /// </summary>
+    public static int FirstFreeCode(byte from = 1) {
+        for (int code = from; code <= byte.MaxValue; code++)
+            if (!codeTable.Value.ContainsKey((byte)code)) return code;
+        return -1;
+    }
 
     /// <summary>
     /// The write delegate receives a BinaryWriter over a fresh MemoryStream. leaveOpen stops the
